The scene always starts the road with the Level1 chunk, although Level2 and Level3 are built and registered the same way. When testing or inspecting the later chunks, you have to drive through the earlier ones first. Let the caller choose which chunk the scene starts with. Level1 stays the default.

Build instantiates the level chunk from the fixed key "Prefabs/levels/Level1" and renames the copy to "Level1". LoadAssets registers all three chunks under "Prefabs/levels/" plus their name and links them into a ring, so Level2 and Level3 are ready to load. Nothing lets a caller ask for them, though. The only way to reach a later chunk is to play through the ones before it.

I will add a public static StartLevel setting, with 1 as its default, and have Build compose both the resource key and the object name from it. Build is handed to Host.Load as a parameterless delegate, so I cannot give it a parameter without breaking that call. An overload would also leave Application.LoadLevel rebuilds on the old default. A static setting keeps Build's signature. It also survives rebuilds, which matches how the rest of this class keeps its state in static fields. The setter refuses anything outside 1 to 3 with ArgumentOutOfRangeException. Those are the only chunks LoadAssets registers. Any other number would make Resources.Load return null, and Instantiate would then fail with a far less useful error.

As things stand, Build produces an object "Level1" under World from "Prefabs/levels/Level1". With the new code and the default untouched, the result is the same, so Runner's Scene.LoadAssets() followed by Host.Load(Scene.Build) behaves exactly as now. After StartLevel = 2, Build loads "Prefabs/levels/Level2" and names the copy "Level2", findable as "World/Level2". StartLevel = 0 or 4 throws at assignment time rather than at the next build.

Three comments become false and need mending. One is the remark in Build about "Level1(Clone)" being found as "Level1". Another is the remark in LoadAssets that Level1 is "the one Build loads", and a third is the file's header saying Build instantiates the registered Level1 prefab. A test should check that the default still yields World/Level1, that StartLevel = 3 yields World/Level3 with its pickups such as Coin3, and that out-of-range values throw.

@@ -29,6 +29,19 @@
 		/// constants themselves go to GameObject.layer.
 		/// </summary>
 		const int CarMask = 1 << CarLayer;
+
+		/// <summary>
+		/// The level chunk Build starts the road with, from 1 to 3; it defaults to 1 and any other
+		/// value is refused, since LoadAssets registers only Level1 to Level3.
+		/// </summary>
+		public static int StartLevel {
+			get { return startLevel; }
+			set {
+				if (value < 1 || value > 3) throw new ArgumentOutOfRangeException("value", value, "StartLevel runs from 1 to 3.");
+				startLevel = value;
+			}
+		}
+		static int startLevel = 1;
 
 		static Material brakeOff, brakeOn, carMaterial, smoke1, smoke2;
 		static Texture tOriginale, tVerte, tRose, tRouge, tBleu;
@@ -106,7 +119,7 @@
 					levels[i].NextLevel = levels[(i + 1) % 3];
 					levels[i].PreviousLevel = levels[(i + 2) % 3];
 					// Keys are "Prefabs/levels/" plus the name BuildLevel gave, e.g.
-					// "Prefabs/levels/Level1", the one Build loads.
+					// "Prefabs/levels/Level1", the one Build loads unless StartLevel says otherwise.
 					Host.Register("Prefabs/levels/" + levels[i].name, levels[i].gameObject);
 				}
 			});
@@ -359,10 +372,12 @@
 			GameObject world = Obj("World", null);
 			Transform car = BuildCar(world.transform);
 			Rigidbody carBody = car.GetComponent<Rigidbody>();
-			// Instantiate names the copy "Level1(Clone)", so it is renamed, and Runner can then
-			// find it as "Level1" or "World/Level1".
-			GameObject level = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/levels/Level1", typeof(GameObject)));
-			level.name = "Level1";
+			// The chunk named by StartLevel is loaded. Instantiate names the copy e.g.
+			// "Level2(Clone)", so it is renamed, and Runner can then find it as "Level2" or
+			// "World/Level2".
+			string levelName = "Level" + startLevel;
+			GameObject level = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/levels/" + levelName, typeof(GameObject)));
+			level.name = levelName;
 			level.transform.SetParent(world.transform);
 			GameObject ground = Obj("Ground", world.transform, 0f, -0.5f, 0f);
 			ground.layer = GroundLayer;
